A guide step that highlights two rectangles only looks right when the first sits entirely above the second. Put them side by side, list them in the other order, or let them share some height, and the dim strips cover the very areas meant to stay clear, while one strip gets a negative height. Step authors should be able to place the two highlights anywhere on the screen, overlapping included, and have everything else dimmed exactly once. Single-rectangle and button highlights, and two-rectangle steps already laid out top to bottom, should look and respond to taps as they do now.

The weakness sits in GaoLiangTwoRect. It builds its dimming from nine hand-written calls: two clear catchers and seven strips. The strips are worked out on the assumption that rect is the upper highlight and rect2 the lower one. The comment above the method says as much, and the comment on the rect2 field repeats that it must lie below rect. Nothing in the method checks or corrects the order, so a step that breaks the rule gets a broken overlay without any warning.

Side by side is the most natural layout that fails. I take a 640 by 960 space, rect at (-200, 100, 150, 80) and rect2 at (50, 100, 150, 80), with y as the top edge and height running downward. The strip to the right of rect starts at x -50 and is 370 wide, so it lies over rect2. The strip to the left of rect2 starts at -320 and is also 370 wide, so it lies over rect. The band between the two gets a height of 100 - 80 - 100, which is -80. Both highlights end up dimmed, and the middle strip is probably not a usable shape at all.

Swapping the order is just as bad. With rect at (-100, -50, 200, 80) and rect2 at (-100, 200, 200, 80), the top strip runs from 480 down to -50, which is 530 high and covers rect2. The bottom strip starts at 120, is 600 high and covers rect. The middle band comes out at -330. The same pair given in the expected order produces a correct picture, so the result depends on which field an author happens to fill first.

The loss here is visual rather than functional. In this method the clear catchers and the strips all use SetGuideDisable, so a tap probably dismisses the step wherever it lands. But the purpose of the overlay is to show the player where to look, and a highlight buried under dimming fails at that purpose. Overlapping strips also stack their alpha, so parts of the background come out darker than others.

The smallest remedy would be to swap the two rects when rect2 is higher. That cures the reversed case, but side by side and partial vertical overlap remain wrong, because a single full-width band between the rects cannot describe either of them. I would then need one set of formulas per arrangement, and each set is as easy to get wrong as the present one.

Instead I want one routine that takes any number of clear holes and fills the rest of the space. It collects the top and bottom edge of the screen and of every hole, sorts them, and walks the horizontal bands between neighbouring edges. Inside one band the set of holes is constant, so it only has to sweep from left to right and place a strip in each gap. Holes that overlap horizontally are handled by never letting the running left position move backward.

For the side by side pair the bands are 480 to 100, 100 to 20, and 20 to -480. The first and last contain no hole and become full-width strips 380 and 500 high. The middle band gets three strips: 120 wide from -320, 100 wide from -50, and 120 wide from 200. Both highlights stay clear and nothing overlaps. For the swapped pair the result is a 280 high top strip, side strips 220 wide beside each highlight, a band 170 high between them and a 350 high bottom strip. That is exactly what today's formulas give when the same two rects arrive in the expected order.

Partial overlap falls out of the same sweep. If rect2 in the first example moves down to y 60, the bands become 100 to 60, 60 to 20 and 20 to -20 between the outer two. The first contains only rect, the second both, the third only rect2. No special case is needed, and the same holds when the two rects actually intersect.

The same geometry is written out by hand in two more spots. GaoLiangRect has four strips around one rect, and the button branch has four strips around the button, each with its own copy of the handler that checks isFullScreenInput. One hole in the new routine yields the same four shapes: above, left, right and below. I route both through it, because leaving them as separate arithmetic would keep three descriptions of one idea in the class. The button branch then needs its handler only once, with SetGuideDisable still called before isFullScreenInput is cleared.

There are two small differences in how the strips come into being. They are created from top to bottom rather than above, below, left, right; since they do not overlap, their order should not matter on screen. And a strip without any width or height is skipped. Today a highlight flush with the left edge produces a strip of zero width, and one reaching past the edge produces a negative width. Clamping the vertical edges to the screen and limiting the horizontal sweep to its left and right bounds covers holes that stick out or lie entirely outside. For this reason the comments that promise four strips become slightly looser.

The trap in this code is the meaning of Rect. The values passed to CreateBGButton treat y as the top and grow downward, whereas Rect's own yMax is y plus height. I therefore compute the bottom as y minus height everywhere and avoid the yMin and yMax properties. To decide whether a hole belongs to a band I compare against the middle of the band, which avoids questions about equality at shared edges.

The tap behaviour has to stay per call site, so the routine takes the action as a parameter. GaoLiangRect and GaoLiangTwoRect pass SetGuideDisable, and the button branch passes its guarded handler. The clear catchers stay where they are, because they differ: GaoLiangRect may use a null action, the button catcher runs the button's own callback first, and the two-rect method dismisses from either highlight. They are still created before the strips.

I keep the name and empty parameter list of GaoLiangTwoRect, since it is probably started by name and a rename would fail silently. The new routine is private. Other pages use the class for things like isGuiding, CheckGuide, NextGuideType and AddArrowToButton, none of which this touches. The fields of the step configuration also keep their names and meaning; the only change there is that rect2 loses its placement rule, so existing step texts need no attention.

A test should pin the strips as a set of rectangles. For one hole and for two holes stacked in the expected order, the set must equal what the present formulas give. For the side by side, swapped, partially overlapping and intersecting pairs, the strips and holes together must cover the space, with no strip touching the inside of a hole or of another strip. A hole flush with an edge should give no empty strip. Finally, a tap on a strip around a button should do nothing unless isFullScreenInput is true, and should then dismiss the step and clear the flag.

@@ -31,7 +31,7 @@
     /// </summary>
     public static bool isGuiding = false;
 	/// <summary>
-	/// Set only when the Zhanli step is shown; while true, the first tap on any of the four dim
+	/// Set only when the Zhanli step is shown; while true, the first tap on any of the dim
 	/// strips around the button dismisses the step and clears it.
 	/// </summary>
 	public static bool isFullScreenInput = false;
@@ -648,38 +648,15 @@
 							button.width, button.height), button.ButtonCallBack + new Action(SetGuideDisable), 0);
 
 			if(null == info || 0 == info.isYuan) {
-				// Four dim strips (above, below, left and right of the button) block the rest of
-				// the screen; a tap on them does nothing unless isFullScreenInput is set.
-				ComUICtrl.CreateBGButton(gameObject, new Rect(-allWidth / 2, allHeight / 2, allWidth, allHeight / 2 - (button.transform.position.y + button.height / 2)), () => {
+				// Dim strips around the button block the rest of the screen; a tap on them does
+				// nothing unless isFullScreenInput is set.
+				createDimStrips(tempAlpha, allWidth, allHeight, () => {
 					if(isFullScreenInput) {
 						SetGuideDisable();
 						isFullScreenInput = false;
 					}
-				}, tempAlpha);
-
-				ComUICtrl.CreateBGButton(gameObject, new Rect(-allWidth / 2, button.transform.position.y - button.height / 2,
-								allWidth, button.transform.position.y - button.height / 2 - (-allHeight / 2)), () => {
-					if(isFullScreenInput) {
-						SetGuideDisable();
-						isFullScreenInput = false;
-					}
-				}, tempAlpha);
-
-				ComUICtrl.CreateBGButton(gameObject, new Rect(-allWidth / 2, button.transform.position.y + button.height / 2,
-								button.transform.position.x - button.width / 2 - (-allWidth / 2), button.height), () => {
-					if(isFullScreenInput) {
-						SetGuideDisable();
-						isFullScreenInput = false;
-					}
-				}, tempAlpha);	
-
-				ComUICtrl.CreateBGButton(gameObject, new Rect(button.transform.position.x + button.width / 2, button.transform.position.y + button.height / 2,
-								allWidth / 2 - (button.transform.position.x + button.width / 2), button.height),() => {
-					if(isFullScreenInput) {
-						SetGuideDisable();
-						isFullScreenInput = false;
-					}
-				}, tempAlpha);
+				}, new Rect(button.transform.position.x - button.width / 2, button.transform.position.y + button.height / 2,
+								button.width, button.height));
 			}
 
             // Circle mode draws a ring scaled by the button's diagonal over 40; a 120×40 button
@@ -706,8 +683,8 @@
     }
 
     /// <summary>
-    /// The clear rect over the target dismisses the step only when enable is true; each of the four
-    /// strips around it always dismisses. With rect (-100, 50, 200, 80) and a 640×960 space: the
+    /// The clear rect over the target dismisses the step only when enable is true; the dim strips
+    /// around it always dismiss it. With rect (-100, 50, 200, 80) and a 640×960 space: the
     /// top strip is 430 high, the bottom strip starts at -30 and is 450 high, and the left and
     /// right strips are each 220 wide.
     /// </summary>
@@ -722,45 +699,82 @@
             ComUICtrl.CreateBGButton(gameObject, new Rect(rect.x, rect.y, rect.width, rect.height), null, 0);
         }
 
-        ComUICtrl.CreateBGButton(gameObject, new Rect(-allWidth / 2, allHeight / 2, allWidth, allHeight / 2 - rect.y), SetGuideDisable, tempAlpha);
-        ComUICtrl.CreateBGButton(gameObject, new Rect(-allWidth / 2, rect.y - rect.height,
-                        allWidth, rect.y - rect.height - (-allHeight / 2)), SetGuideDisable, tempAlpha);
-        ComUICtrl.CreateBGButton(gameObject, new Rect(-allWidth / 2, rect.y,
-                                     rect.x - -allWidth / 2, rect.height), SetGuideDisable, tempAlpha);
-        ComUICtrl.CreateBGButton(gameObject, new Rect(rect.x + rect.width, rect.y,
-                                     allWidth / 2 - (rect.x + rect.width), rect.height), SetGuideDisable, tempAlpha);
-
-    }
-
-    /// <summary>
-    /// Expects rect to lie above rect2. The strips are: above rect, below rect2, beside each rect,
-    /// and a band from rect's bottom down to rect2's top. That band's height, rect.y - rect.height
-    /// - rect2.y, is negative if the rects overlap vertically.
+        createDimStrips(tempAlpha, allWidth, allHeight, SetGuideDisable,
+                        new Rect(rect.x, rect.y, rect.width, rect.height));
+    }
+
+    /// <summary>
+    /// Both clear rects and every dim strip around them dismiss the step. The rects may lie in any
+    /// order, side by side or overlapping.
     /// </summary>
     private void GaoLiangTwoRect()
     {
-        float tempAlpha = Alpha;
         float allWidth = 640 / UIManager.ScreenPos2LocalPos;
         float allHeight = 960 / UIManager.ScreenPos2LocalPos;
 
-        var rect = info.rect;
-        var rect2 = info.rect2;
-        ComUICtrl.CreateBGButton(gameObject, new Rect(rect.x, rect.y, rect.width, rect.height), SetGuideDisable, 0);
-        ComUICtrl.CreateBGButton(gameObject, new Rect(rect2.x, rect2.y, rect2.width, rect2.height), SetGuideDisable, 0);
-        ComUICtrl.CreateBGButton(gameObject, new Rect(-allWidth / 2, allHeight / 2, allWidth, allHeight / 2 - rect.y), SetGuideDisable, tempAlpha);
-        ComUICtrl.CreateBGButton(gameObject, new Rect(-allWidth / 2, rect2.y - rect2.height,
-                        allWidth, rect2.y - rect2.height - (-allHeight / 2)), SetGuideDisable, tempAlpha);
-        ComUICtrl.CreateBGButton(gameObject, new Rect(-allWidth / 2, rect.y,
-                                     rect.x - -allWidth / 2, rect.height), SetGuideDisable, tempAlpha);
-        ComUICtrl.CreateBGButton(gameObject, new Rect(rect.x + rect.width, rect.y,
-                                     allWidth / 2 - (rect.x + rect.width), rect.height), SetGuideDisable, tempAlpha);
-
-        ComUICtrl.CreateBGButton(gameObject, new Rect(-allWidth / 2, rect.y - rect.height,
-                        allWidth, rect.y - rect.height - rect2.y), SetGuideDisable, tempAlpha);
-        ComUICtrl.CreateBGButton(gameObject, new Rect(-allWidth / 2, rect2.y,
-                                     rect2.x - -allWidth / 2, rect2.height), SetGuideDisable, tempAlpha);
-        ComUICtrl.CreateBGButton(gameObject, new Rect(rect2.x + rect2.width, rect2.y,
-                                     allWidth / 2 - (rect2.x + rect2.width), rect2.height), SetGuideDisable, tempAlpha);
+        Rect clear = new Rect(info.rect.x, info.rect.y, info.rect.width, info.rect.height);
+        Rect clear2 = new Rect(info.rect2.x, info.rect2.y, info.rect2.width, info.rect2.height);
+        ComUICtrl.CreateBGButton(gameObject, clear, SetGuideDisable, 0);
+        ComUICtrl.CreateBGButton(gameObject, clear2, SetGuideDisable, 0);
+
+        createDimStrips(Alpha, allWidth, allHeight, SetGuideDisable, clear, clear2);
+    }
+
+    /// <summary>
+    /// Fills the allWidth × allHeight space around the holes with strips that never overlap and
+    /// share one tap action. The space is cut into horizontal bands at every hole's top and bottom
+    /// edge, and each band is filled from left to right between the holes that cross it.
+    /// </summary>
+    private void createDimStrips(float tempAlpha, float allWidth, float allHeight, Action tapAction, params Rect[] holes)
+    {
+        float top = allHeight / 2;
+        float right = allWidth / 2;
+
+        // y is the top edge here, so a hole's bottom is y - height, not Rect.yMax.
+        List<float> edges = new List<float>();
+        edges.Add(top);
+        edges.Add(-top);
+        foreach (Rect hole in holes)
+        {
+            edges.Add(Mathf.Clamp(hole.y, -top, top));
+            edges.Add(Mathf.Clamp(hole.y - hole.height, -top, top));
+        }
+        edges.Sort();
+
+        for (int i = edges.Count - 1; i > 0; i--)
+        {
+            float bandTop = edges[i];
+            float bandHeight = bandTop - edges[i - 1];
+            float bandMiddle = bandTop - bandHeight / 2;
+
+            List<Rect> bandHoles = new List<Rect>();
+            foreach (Rect hole in holes)
+            {
+                if (hole.y > bandMiddle && hole.y - hole.height < bandMiddle)
+                {
+                    bandHoles.Add(hole);
+                }
+            }
+            bandHoles.Sort((a, b) => a.x.CompareTo(b.x));
+
+            float stripLeft = -right;
+            foreach (Rect hole in bandHoles)
+            {
+                createDimStrip(tempAlpha, tapAction, new Rect(stripLeft, bandTop, Mathf.Min(hole.x, right) - stripLeft, bandHeight));
+                // Max keeps the position from moving back when one hole ends inside another.
+                stripLeft = Mathf.Max(stripLeft, hole.x + hole.width);
+            }
+            createDimStrip(tempAlpha, tapAction, new Rect(stripLeft, bandTop, right - stripLeft, bandHeight));
+        }
+    }
+
+    /// <summary>
+    /// Skips strips without any area, e.g. beside a hole that touches the screen edge.
+    /// </summary>
+    private void createDimStrip(float tempAlpha, Action tapAction, Rect strip)
+    {
+        if (strip.width <= 0 || strip.height <= 0) return;
+        ComUICtrl.CreateBGButton(gameObject, strip, tapAction, tempAlpha);
     }
 
     private void SetGuideDisable()
@@ -941,7 +955,8 @@
         /// </summary>
         public MyRectClass rect;
         /// <summary>
-        /// When present, switches to the delayed two-rect layout and must lie below rect.
+        /// When present, switches to the delayed two-rect layout; it may lie on any side of rect
+        /// or overlap it.
         /// </summary>
         public MyRectClass rect2;
         /// <summary>
